The output level meters on the output gain page jump straight to each new reading. A reply arrives roughly every 75 ms while levels are read, so the bars flicker on programme material. When an output goes silent, its bar drops at once from its last level to the floor. That makes short peaks hard to see and the meters tiring to watch. The meters should rise immediately but fall back at a limited rate, as hardware meters do. The fall rate should be adjustable, and a rate of zero should restore today's instant behaviour.

Today ShowLevels takes each reply for the current unit and writes the reading straight into the fader's LevelValue. Before that it swaps -infinity for -70. There is no memory of what was drawn before, so every reply replaces the bar completely.

VuTm fires every 75 ms and queues a level request only when nothing else waits for the unit. Replies therefore come at a high but irregular rate. On programme material the reading moves by many dB from one reply to the next, and the bar follows every step.

The cause is simply that the page has no release behaviour. The fix belongs in this form rather than in MyTextBar, because this form knows when a reply arrives and for which unit. MyTextBar only exposes LevelValue, LevelMinValue and LevelMaxValue here. I will not assume it can do ballistics itself.

The approach is to keep, per channel name, the level last drawn. When a new reading is below it, the drawn level may fall by at most the fall rate times the time since the previous reply. When the reading is at or above it, the reading is drawn at once.

I base the fall on elapsed time rather than a fixed amount per reply because replies are not evenly spaced. They are skipped whenever other traffic waits, and they pause entirely while a fader moves, since tb_ValueChanged sets ReadVu to false. A per-reply step would make the meter fall slower during busy periods. A per-second rate keeps the visible speed steady.

Elapsed time comes from DateTime.UtcNow, stored once per ShowLevels call and shared by all channels of that reply. That needs only System, which is already imported. The dictionary needs System.Collections.Generic, which is imported as well.

The rate becomes a public property, LevelFallRate, in dB per second. Its default is 20, and negative values are clamped to 0. At 0 the new helper skips the fall entirely and returns the reading unchanged, exactly as the current code draws it. That gives the "off" switch the task asks for without a second flag.

Nothing outside the page has to set it. FrmMain and Frm002 call InitiParam and RefreshForm, and Program constructs the form. All of that keeps working unchanged.

The -infinity substitution stays where it is. The reading is mapped to -70 first, and that value is the target of the fall. A muted or silent output therefore glides down to -70 instead of snapping there, which is the intended effect.

The stored levels must be forgotten whenever the bars are reset. RefreshForm sets the LevelValue of every output in GainList to LevelMinValue. If the cache kept the old values, the next reply would fall from a level that is no longer on screen, so the bar would jump back up and then descend. I clear the dictionary and reset the timestamp right after the loop and ShowOutNames in RefreshForm.

With the cache empty, the first reply after a refresh finds no entry and is drawn as it is. The huge interval measured from DateTime.MinValue is then irrelevant. RefreshForm is probably also what runs when another unit is selected, so this covers switching units too. Replies for another unit are already dropped by the guid check before any cache access.

Threading needs no new care. DspVuRefresh marshals into ShowLevels through Invoke, and RefreshForm is called from the other forms' UI code, so the dictionary is only touched on the UI thread.

Two examples. Say a channel was drawn at -10 and the next reply, 75 ms later, reads -infinity. Today the bar goes straight to -70. With the default rate the bar goes to max(-70, -10 - 20 × 0.075), which is -11.5, and keeps falling 1.5 dB per such reply until it reaches -70. If the reply instead reads -5, both the present and the new code draw -5 at once, because a rise is never slowed. With LevelFallRate set to 0, the -infinity reply draws -70 immediately, identical to the present lines. After a fader pause of about 150 ms, the next falling reply may drop about 3 dB plus the usual interval. That reflects real time and is fine.

A test should pin down four things. A rise is drawn unchanged. A fall is limited to rate × elapsed and never goes below the mapped reading. A rate of 0 reproduces the current values exactly. After RefreshForm, the first reply is drawn without any fall from a stale value.

@@ -104,6 +104,9 @@
                 SetHlp(tb, "L", dm.LpfList);
             }
             ShowOutNames();
+            // The bars start again from the floor, so the next reply is drawn without a fall.
+            this.shownLevels.Clear();
+            this.lastLevelTime = DateTime.MinValue;
 
             // Each icon's Tag lists the roles it stands for, e.g. "lfc,ffc"; it shows while an
             // output has one of them.
@@ -172,6 +175,21 @@
 
         #region 电平
         /// <summary>
+        /// How fast, in dB per second, a drawn level may fall; a rise is drawn at once. 0 draws
+        /// every reply as it comes.
+        /// </summary>
+        public float LevelFallRate
+        {
+            get { return this.levelFallRate; }
+            set { this.levelFallRate = value < 0 ? 0 : value; }
+        }
+        private float levelFallRate = 20f;
+
+        // The level drawn on each fader and when the last reply was drawn, for the fall.
+        private readonly Dictionary<string, float> shownLevels = new Dictionary<string, float>();
+        private DateTime lastLevelTime = DateTime.MinValue;
+
+        /// <summary>
         /// Every 75 ms while levels are read: a level request is queued only when nothing else
         /// waits for the unit and no connection is being made.
         /// </summary>
@@ -201,6 +219,9 @@
         {
             if (key != CSysMess.CurDevRow["guid"].ToString()) return;
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+            DateTime now = DateTime.UtcNow;
+            float elapsed = (float)(now - this.lastLevelTime).TotalSeconds;
+            this.lastLevelTime = now;
             foreach (Control c in this.pnl_Main.Controls)
             {
                 if (!dm.DspVuList.ContainsKey(c.Name))
@@ -208,9 +229,26 @@
                     continue;
                 }
                 float level = dm.DspVuList[c.Name].DspVu.Level;
-                // A silent or muted output reports -infinity; it is drawn at -70, below the floor.
-                (c as MyTextBar).LevelValue = float.IsInfinity(level) ? -70 : level;
-            }
+                // A silent or muted output reports -infinity; it falls to -70, below the floor.
+                float target = float.IsInfinity(level) ? -70 : level;
+                (c as MyTextBar).LevelValue = NextLevel(c.Name, target, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// The level to draw for a channel: the reading itself when it is at or above the drawn
+        /// level, else the drawn level lowered by LevelFallRate for the elapsed seconds, but not
+        /// below the reading.
+        /// </summary>
+        private float NextLevel(string chn, float target, float elapsed)
+        {
+            float shown;
+            if (this.levelFallRate > 0 && this.shownLevels.TryGetValue(chn, out shown) && target < shown)
+            {
+                target = Math.Max(target, shown - this.levelFallRate * elapsed);
+            }
+            this.shownLevels[chn] = target;
+            return target;
         }
         #endregion
 
